Several of the table's host tests fail in ways that say little about what went wrong. A bad cast of the settings or of the module's instrument list surfaces as a bare invalid-cast error. A missing graph entry or form proxy surfaces as a null-reference or "sequence contains no elements" error. A boolean check on settings equality or visibility fails with no explanation. Waits that end without the awaited state are not followed by a check that shows the actual value. Worse, a failing language check leaves the shared fixture in French for every later test. Failures should name their cause and stay contained to their own test.

The language test sets the language to "fr", checks the menu text, the tool tip and the stored setting, and only then sets it back to "en". The comment says the fixture is shared, which is exactly why the order matters: if any of the three Assert.Equal calls throws, the reset line never runs. Every later test in the "Table" collection would then run with the French language. Any failures it causes there would point away from the real one. Wrapping the three checks in try and putting the reset in finally keeps the reset unconditional. The comment gains a clause saying so, because as it stands it implies the reset always happens, and that only becomes true with the finally.

The settings test casts twice: once from mHost.Proxy to ISerializableProxy, once from the returned object to PelneTraSerializable. Either cast failing gives an InvalidCastException with no hint which of the five casts in the method it was. xUnit's Assert.IsAssignableFrom<T> and Assert.IsType<T> both return the typed object. So they replace the casts one for one and report the expected and actual type on failure. I take the proxy once into a local at the top and use it for both GetSettings calls and for SetSettings. That also makes the lines shorter. For the settings object I use IsType, since the test already assumes that concrete class and reads its getters. For the proxy I use IsAssignableFrom, because it is an interface.

After SetSettings the test polls with TestHost.WaitFor until the form sits at (40, 50). Whether WaitFor throws on timeout or simply returns probably depends on its body, and that still has to be checked. In either case a plain Assert.Equal(new Point(40, 50), location) after the wait costs nothing and helps when the wait has timed out. If WaitFor returns quietly on timeout, the test today moves straight on to GetSettings and fails later, or not at all, with no word about the window's place. With the check it fails right there with "Expected: {X=40,Y=50} Actual: {X=…}". If WaitFor throws, the new line is simply never reached on failure.

Two checks in that test are bare Assert.True calls: settings.Equals(again) and the form's Visible flag. Today a failure prints only "Assert.True() Failure". xUnit's Assert.True takes a message as a second argument, so each gains a sentence naming what was expected: that the settings read back equal those sent, and that the window is visible after Show and Activate. I considered replacing the Equals check with field-by-field comparisons, since those would show which field differs. But I do not know which fields PelneTraSerializable.Equals actually compares. Adding comparisons of fields it may ignore could fail a test that is correct today. The message keeps the check exactly as strict as it is.

In the graph test the module's private field is cast straight to KnownInstrumentTypeList and indexed with "LVGraph". If the field were of another type, the cast gives the same unhelpful error as above, so it becomes Assert.IsAssignableFrom with the list in a local. If the indexer finds no such entry, it probably returns null rather than throwing. The first use of graph is then inside the WaitFor lambda, where a NullReferenceException comes out of a polling helper far from the cause. An Assert.True(graph != null, …) right after the lookup names the missing instrument. If the indexer throws instead, the new check is harmless.

The first WaitFor there waits for RemoteObjects.Count to reach 2, and the test then sets a cell and runs View.Graph again. If that wait ended without two links, the later Assert.Equal(2, …) would fail. It would suggest the second View.Graph had changed the count, when the first never reached it. An Assert.Equal(2, graph.RemoteObjects.Count) straight after the wait places the failure on the first start. The existing check after the second command stays as it is.

Closing the graph uses OfType<IWindowsFormProxy>().First(). With no form proxy among the links, First throws "Sequence contains no elements", which says nothing about graphs or links. I take FirstOrDefault into a local, assert it is not null with a message saying none of the graph's links is a closable form proxy, and then close it. I deliberately do not use Assert.Single. The count is 2, and I cannot be sure only one of the two links is a form proxy, so Single could reject a correct setup.

The final wait for the count to fall to 0 gets the same follow-up as the others. I use Assert.Empty(graph.RemoteObjects) rather than comparing Count with 0. The collection is enumerable, since the test already calls OfType on it, and Assert.Empty lists the remaining items when it fails. That shows which link failed to unlink.

No check is loosened: every existing assertion keeps its expected value. The casts now fail as assertions rather than exceptions for the same inputs that failed before. The added checks after the waits can only fail where the awaited state truly was not reached. No new imports are needed. Assert comes from Xunit, FirstOrDefault from System.Linq, and IWindowsFormProxy and KnownInstrumentTypeList are already named in the file.

What the tests pin down is unchanged: the texts reapplied by SetLanguage, the language stored as the first application setting, settings carried and applied with the window's place, and the graph linking and unlinking. A run where everything works behaves identically. The difference lies only in what a failure says and in the language being reset even when the language test fails.

@@ -33,21 +33,29 @@
 				open.ToolTipText = "x";
 			});
 			mHost.Proxy.SetLanguage("fr");
-			Assert.Equal("File", mTable.Get(() => mTable.Form.Menu.MenuItems[0].Text));
-			Assert.Equal("Open Table", mTable.Get(() => open.ToolTipText));
-			// The language is stored as the first application setting.
-			Assert.Equal("fr", RaltaLia.Instruments.PelneTra.PelneTra.GetApp().Settings[0].Value);
-			// The fixture is shared, so the language is set back for the tests that follow.
-			mHost.Proxy.SetLanguage("en");
+			try
+			{
+				Assert.Equal("File", mTable.Get(() => mTable.Form.Menu.MenuItems[0].Text));
+				Assert.Equal("Open Table", mTable.Get(() => open.ToolTipText));
+				// The language is stored as the first application setting.
+				Assert.Equal("fr", RaltaLia.Instruments.PelneTra.PelneTra.GetApp().Settings[0].Value);
+			}
+			finally
+			{
+				// The fixture is shared, so the language is set back for the tests that follow,
+				// even when a check above fails.
+				mHost.Proxy.SetLanguage("en");
+			}
 		}
 
 		[Fact]
 		public void GetAndSetSettingsCarryTheRecordSettingsAndTheWindowPlace()
 		{
+			ISerializableProxy proxy = Assert.IsAssignableFrom<ISerializableProxy>(mHost.Proxy);
 			mHost.AddSettings();
 			// The settings carry one instrument, with the channels and units from AddSettings and
 			// the window's size.
-			PelneTraSerializable settings = (PelneTraSerializable)((ISerializableProxy)mHost.Proxy).GetSettings();
+			PelneTraSerializable settings = Assert.IsType<PelneTraSerializable>(proxy.GetSettings());
 			Assert.Equal(1, settings.getNbInstrument());
 			Assert.Equal("V2", settings.getItem(0, 1));
 			Assert.Equal("mV", settings.getUnit(0, 0));
@@ -55,17 +63,19 @@
 
 			settings.setUnit(0, 0, "uV");
 			settings.WindowLocation = new Point(40, 50);
-			((ISerializableProxy)mHost.Proxy).SetSettings(settings);
-			// The new place is polled for, rather than checked once.
+			proxy.SetSettings(settings);
+			// The new place is polled for, rather than checked once; the check after the wait
+			// names the place the window actually reached.
 			TestHost.WaitFor(() => mTable.Get(() => mTable.Form.Location) == new Point(40, 50));
-			PelneTraSerializable again = (PelneTraSerializable)((ISerializableProxy)mHost.Proxy).GetSettings();
+			Assert.Equal(new Point(40, 50), mTable.Get(() => mTable.Form.Location));
+			PelneTraSerializable again = Assert.IsType<PelneTraSerializable>(proxy.GetSettings());
 			Assert.Equal("uV", again.getUnit(0, 0));
 			// Settings read back after being applied equal those that were sent.
-			Assert.True(settings.Equals(again));
+			Assert.True(settings.Equals(again), "The settings read back after SetSettings differ from those sent.");
 
 			mHost.Proxy.Show();
 			mHost.Proxy.Activate();
-			Assert.True(mTable.Get(() => mTable.Form.Visible));
+			Assert.True(mTable.Get(() => mTable.Form.Visible), "The table window is not visible after Show and Activate.");
 		}
 
 		[Fact]
@@ -74,18 +84,26 @@
 			object module = RaltaLia.Instruments.PelneTra.PelneTra.GetApp().Module;
 			// The module's private list of known instruments gives the LVGraph entry, whose
 			// RemoteObjects count its links.
-			KnownInstrumentType graph = ((KnownInstrumentTypeList)TableFixture.Field(module, "mKnownInstruments"))["LVGraph"];
+			KnownInstrumentTypeList known = Assert.IsAssignableFrom<KnownInstrumentTypeList>(TableFixture.Field(module, "mKnownInstruments"));
+			KnownInstrumentType graph = known["LVGraph"];
+			Assert.True(graph != null, "The module knows no LVGraph instrument.");
 			mTable.SetCell(0, 0, "1.5");
 			mTable.Command("View.Graph");
 			TestHost.WaitFor(() => graph.RemoteObjects.Count == 2);
+			// The first start must already give both links, before the second View.Graph.
+			Assert.Equal(2, graph.RemoteObjects.Count);
 			mTable.SetCell(1, 0, "2.5");
 			// A second View.Graph reuses the running graph, so the count stays at 2.
 			mTable.Command("View.Graph");
 			Assert.Equal(2, graph.RemoteObjects.Count);
 
 			// Closing the graph's form proxy unlinks it, and the count falls to 0.
-			graph.RemoteObjects.OfType<IWindowsFormProxy>().First().Close();
+			IWindowsFormProxy form = graph.RemoteObjects.OfType<IWindowsFormProxy>().FirstOrDefault();
+			Assert.True(form != null, "None of the graph's links is a form proxy that can be closed.");
+			form.Close();
 			TestHost.WaitFor(() => graph.RemoteObjects.Count == 0);
+			// Any link left after the wait is listed in the failure.
+			Assert.Empty(graph.RemoteObjects);
 		}
 	}
 }
